The webhook subscription admin page cannot be opened when no asset types are enabled for webhooks. The action that prepares it assumes there is always a first enabled type and fails with an InvalidOperationException, so an administrator cannot reach even the subscriptions that already exist.

The page state should be built in that situation too. Existing subscriptions should be included as usual, nothing should be preselected, and the blank new-subscription form should start without any trigger. When at least one asset type is enabled, the page should start exactly as it does today.

The admin action sorts the enabled asset types by localized name, keeps their tokens, and calls First on that sequence to decide what the new-subscription form preselects. First on an empty sequence throws InvalidOperationException. The comment above the call says so outright and concludes that the page needs at least one enabled type. That describes a limitation of the code rather than a need of the page, because an installation with nothing enabled is a state the provider can presumably return.

The cost is out of proportion to the cause. The preselected type is only a convenience for a form nobody has started to fill in, yet its absence takes down the whole action, including the state for subscriptions that are already stored. Those subscriptions are put into the state object separately from the preselection. An administrator who has just switched off the last asset type is probably the person most likely to want to look at them and clean them up.

The value taken from First is used in two places: as the first key of the attributes dictionary, and as the from value of the single AssetChanged trigger in the blank form. Both have to cope with there being no type. Swapping First for FirstOrDefault on its own would only move the failure a few lines down, since the dictionary initializer would then add a null key and a Dictionary rejects that with an ArgumentNullException.

So I let selectedEventType be null when nothing is enabled and treat that as "no preselection" at both uses. The attributes dictionary starts empty and receives the preselected token only if there is one. The trigger list for the form comes from a small private method that returns an empty array for null and the same one-element array as today otherwise. Null is a safe marker here, because the tokens are already used as dictionary keys before they are sorted, so a real one can never be null.

I considered keeping one trigger with a null from value, so that the form always has a row. That would hand the client a trigger pointing at no asset type, which is neither a valid choice nor clearly empty. Falling back to a fixed token such as Story is worse, since it would offer a type that is not enabled. Returning a different view for the empty case would avoid the exception but would also hide the existing subscriptions, which are the main reason to open the page at all.

Take the ordinary case first, with Defect and Story enabled and sorting in that order. Today selectedEventType is Defect, the attributes dictionary starts with the key Defect, and the form holds one trigger of type AssetChanged from Defect. Under the new code First becomes FirstOrDefault and still yields Defect, the guarded Add puts in the same key with the same empty object, and the method returns the same single trigger. Nothing the client receives differs.

Now take no enabled types and one stored subscription whose event type is from Story. Today the action throws before it builds any attributes. With the change, selectedEventType is null, the dictionary starts empty, and the loop over the subscriptions then adds Story, because the key is not there yet. The form's eventTypes is an empty array, and the subscription itself goes into the state as before. With no subscriptions either, the attributes dictionary simply stays empty.

The loop that collects asset types from subscriptions needs no change in logic, because its ContainsKey check works just as well against an empty dictionary. Its comment does mention the preselected type as though there always were one, so I adjust that wording. The summary at the top of the file likewise says the form is preset to AssetChanged on the first type, which becomes true only when a type is enabled. The comment about First goes away with the behaviour it describes.

One thing still has to be checked outside this action: the client script has to accept an empty eventTypes array in the blank form. It probably does, as the array is already a list of triggers, but a script that reads the first element without checking would need its own correction. I keep eventTypes as an empty array rather than null, so that code iterating over it has the least to worry about.

A test should run the action with a provider that returns no asset types and one subscription from Story, and assert that it returns the Admin view, that the form has no triggers, and that the selected attributes contain Story only. A second test with Defect and Story enabled should pin the single AssetChanged trigger from Defect, so that the default does not drift. The state object is an anonymous type, so the assertions will probably go through its serialized form or reflection.

@@ -2,9 +2,10 @@
  * Assembles the initial client state for the webhook subscription admin page. It loads existing
  * subscriptions through the subscription service and wraps each one for display, keyed by its
  * Guid. It then places localized strings, Web API URLs and one state object in ViewData. The state
- * object holds the enabled asset types sorted by localized name, a blank new-subscription form
- * preset to AssetChanged on the first of them, and per-subscription attribute, status and loading
- * entries.
+ * object holds the enabled asset types sorted by localized name, a blank new-subscription form,
+ * and per-subscription attribute, status and loading entries. The form is preset to AssetChanged
+ * on the first enabled asset type; when none is enabled it starts without any trigger, so that
+ * existing subscriptions can still be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -103,22 +104,25 @@
 			// for the drop-down.
 			var orderedAssetTypes = localizedAssetTypes.OrderAlphabeticallyBy(assetType => assetType.Value.name).Select(item => item.Key);
 
-			// First throws InvalidOperationException when no asset types are enabled, so the page
-			// needs at least one.
-			var selectedEventType = orderedAssetTypes.First();
+			// Null when no asset types are enabled. The page is still built in that case, only
+			// without a preselected asset type. Tokens are dictionary keys above, so a real one is
+			// never null.
+			var selectedEventType = orderedAssetTypes.FirstOrDefault();
 
-			var attributes = new Dictionary<string, object>
-			{ 
+			var attributes = new Dictionary<string, object>();
+			if (selectedEventType != null)
+			{
 				// select first asset type in drop down UI to appear in request dictionary
-				{ selectedEventType, new { } }
-			};
+				attributes.Add(selectedEventType, new { });
+			}
 			
 			// make sure that each asset type required by a subscription exists in the request dictionary
 			subscriptions.Values.SelectMany(subscription => subscription.EventTypes.Select(eventType => eventType.From)).ForEach(assetType =>
 			{
-				// Asset types already present, including the preselected one, are skipped. For
-				// example, subscriptions from Story and Defect with Defect preselected give the
-				// keys Defect and Story, each once.
+				// Asset types already present, including the preselected one if there is one, are
+				// skipped. For example, subscriptions from Story and Defect with Defect preselected
+				// give the keys Defect and Story, each once. With nothing preselected the keys come
+				// from the subscriptions alone.
 				if (!attributes.ContainsKey(assetType))
 				{
 					attributes.Add(assetType, new { });
@@ -146,7 +150,7 @@
 				selectedSubscriptionId = selectedSubscriptionId,
 				selectedSubscription = new
 				{
-					eventTypes = new object[] { new { type = "AssetChanged", from = selectedEventType } },
+					eventTypes = CreateInitialEventTypes(selectedEventType),
 					id = "", description = "", url = "", authorizationHeader = "", secret = "", notificationEmailAddresses = ""
 				},
 				subscriptions = subscriptions,
@@ -161,5 +165,21 @@
 			return View("Admin", ViewData);
 		}
 
+		// Builds the triggers that the blank new-subscription form starts with: one AssetChanged
+		// trigger on the given asset type, or none at all when there is no asset type to select.
+		// An empty array is returned rather than null, so the client always receives a list.
+		private static object[] CreateInitialEventTypes(string assetType)
+		{
+			if (assetType == null)
+			{
+				return new object[0];
+			}
+
+			return new object[]
+			{
+				new { type = "AssetChanged", from = assetType }
+			};
+		}
+
 	}
 }
